The task manager tests never pin down that a busy priority leaves the others alone. The immediate-work case fills every Immediate worker and then schedules more Immediate work only, so a manager that let a saturated priority stall everything else would not be caught there. Please cover that: with all Immediate workers occupied, work of other priorities still finishes, while Immediate work keeps waiting until a worker is freed. The blocking helper should be able to occupy a whole group of workers at once, because today it claims every priority has a single thread and callers must loop and juggle gates themselves.

Block schedules one action that signals it has started and then sits on a gate, so each call takes exactly one worker out of service. Its summary says it blocks the single thread of the priority, yet the Immediate test needs max(ProcessorCount / 2, 1) calls to fill that priority. The summary is therefore wrong for Immediate, and the test makes up for it with a list of gates, a loop and a ForEach that opens them all.

The larger gap is in what gets checked. Once the Immediate workers are held, that test schedules two more actions, both Immediate. It shows that the newer one displaces the older one, but says nothing about work of another priority at that moment. The file header says workers are grouped by PriorityEnum, and the point of such grouping is that a full group does not starve the rest. If the manager fed all priorities from one shared set of threads, the Immediate test could still pass, since nothing in it needs another priority to make progress.

A second test that fills Immediate needs the same loop and the same worker count. Copying both would leave two places to keep in step with the manager, so I prefer to give Block an optional worker count, defaulting to one, and to hold the Immediate count in a single static field. Existing calls such as Block(PriorityEnum.BelowNormal) keep compiling and still hold one worker. I could have Block work out the count from the priority itself, but that would hide an assumption about the manager inside a helper; an explicit argument shows at the call what is being held.

One gate for all held workers is enough, because the Immediate test opens its gates together anyway. The start signal cannot be shared as easily. Newer Immediate work discards Immediate work that is still waiting, so scheduling all the blocking actions in one go could throw some of them away before a worker picks them up. Block therefore creates a fresh signal on each pass and waits for it before scheduling the next action, which is the order the present loop produces too.

On a machine with 8 logical processors the present loop makes 4 Block calls and collects 4 gates; with the count, one call holds 4 workers behind 1 gate. With a single processor the division gives 0, the maximum lifts it to 1, and one worker is held in both forms. If the count ever exceeds the real number of workers, the started wait stalls for about ten seconds, until a held worker frees itself, just as it does now.

The new test holds every Immediate worker, queues an Immediate function returning 1, then runs a BelowNormal function returning 2 and a Deferred one returning 3. Both results have to arrive while the Immediate task is still incomplete; after the gate opens, that task has to give 1. The incomplete check matters: if the manager had more Immediate workers than the test assumes, the queued function would probably finish at once and the claim of a full group would be hollow.

Timeouts need some care. A held worker frees itself after ten seconds, and the usual wait for a result is also ten seconds. If the other priorities really were stalled, the gates could expire just before the result wait does, the stalled work would then run, and the test might pass for the wrong reason. I give the two results half of Wait, five seconds, as one shared limit, so a stall shows up as a timeout while the Immediate workers are still held. Dividing a TimeSpan is available on any runtime that has Task.WaitAsync.

The Immediate test keeps all of its assertions and its final delay; only the way it holds and frees the workers changes. The header's description of Block speaks of one worker, so it needs to move to the plural. That the manager really keeps its priorities apart is something I infer from the header, so the new test has to be run against it to confirm.

@@ -1,7 +1,7 @@
 /*
  * Exercises a TaskManager that runs delegates on worker threads grouped by PriorityEnum, with
  * SubPriorityEnum ordering the work still waiting within a priority. Block occupies a priority's
- * worker with a gated action, so anything scheduled afterwards has to queue; this makes ordering,
+ * workers with gated actions, so anything scheduled afterwards has to queue; this makes ordering,
  * re-prioritising, replacement and restart observable. ScheduleAsync returns a task that carries
  * the result, the exception or the cancellation, and Dispose stops the manager after each test.
  */
@@ -19,6 +19,8 @@
     public class TaskManagerTests : IDisposable
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        // Immediate has ProcessorCount / 2 workers, at least one; on 8 cores that is 4.
+        private static readonly int ImmediateWorkers = Math.Max(Environment.ProcessorCount / 2, 1);
         private readonly TaskManager _taskManager = new TaskManager();
 
         /// <summary>
@@ -27,18 +29,21 @@
         public void Dispose() => _taskManager.Stop();
 
         /// <summary>
-        /// Blocks the single thread of the priority until the returned gate is opened.
+        /// Blocks the given number of the priority's workers until the returned gate is opened.
         /// </summary>
-        private ManualResetEventSlim Block(PriorityEnum priority)
+        private ManualResetEventSlim Block(PriorityEnum priority, int workers = 1)
         {
-            var started = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
-            // The gate's Wait times out, so a worker whose gate is never opened is still freed
-            // after ten seconds.
-            _taskManager.Schedule(() => { started.Set(); gate.Wait(Wait); }, priority);
-            // Returns only once the action is running, so the worker is busy before the caller
-            // schedules anything else.
-            Assert.True(started.Wait(Wait));
+            for (var i = 0; i < workers; i++)
+            {
+                var started = new ManualResetEventSlim();
+                // The gate's Wait times out, so a worker whose gate is never opened is still freed
+                // after ten seconds.
+                _taskManager.Schedule(() => { started.Set(); gate.Wait(Wait); }, priority);
+                // Goes on only once the action is running, so the worker is busy before anything
+                // else is scheduled and no blocking action can be discarded while it waits.
+                Assert.True(started.Wait(Wait));
+            }
             return gate;
         }
 
@@ -95,18 +100,13 @@
         [Fact]
         public async Task ImmediateWork_DiscardsImmediateWorkStillWaiting()
         {
-            var gates = new List<ManualResetEventSlim>();
-            // Occupies ProcessorCount / 2 Immediate workers, at least one; on 8 cores that is 4,
-            // so the next two items must both wait.
-            for (var i = 0; i < Math.Max(Environment.ProcessorCount / 2, 1); i++)
-            {
-                gates.Add(Block(PriorityEnum.Immediate));
-            }
+            // Occupies every Immediate worker, so the next two items must both wait.
+            var gate = Block(PriorityEnum.Immediate, ImmediateWorkers);
             var discardedRan = false;
             var discarded = _taskManager.ScheduleAsync(() => discardedRan = true, PriorityEnum.Immediate);
             var latest = _taskManager.ScheduleAsync(() => { }, PriorityEnum.Immediate);
 
-            gates.ForEach(gate => gate.Set());
+            gate.Set();
             await latest.WaitAsync(Wait);
             // Gives the first item time to run, had it not been dropped; its task is left
             // incomplete rather than cancelled.
@@ -114,6 +114,22 @@
 
             Assert.False(discardedRan);
             Assert.False(discarded.IsCompleted);
+        }
+
+        [Fact]
+        public async Task BusyPriority_HoldsUpOnlyItsOwnWork()
+        {
+            var gate = Block(PriorityEnum.Immediate, ImmediateWorkers);
+            var waiting = _taskManager.ScheduleAsync(() => 1, PriorityEnum.Immediate);
+            var belowNormal = _taskManager.ScheduleAsync(() => 2, PriorityEnum.BelowNormal);
+            var deferred = _taskManager.ScheduleAsync(() => 3, PriorityEnum.Deferred);
+
+            // Half the usual wait, so this gives up before the held workers free themselves.
+            Assert.Equal(new[] { 2, 3 }, await Task.WhenAll(belowNormal, deferred).WaitAsync(Wait / 2));
+            Assert.False(waiting.IsCompleted);
+
+            gate.Set();
+            Assert.Equal(1, await waiting.WaitAsync(Wait));
         }
 
         [Fact]
